A row can hold a 期末 or 年初 balance in QMZMYE or NCZMYE while its item code BBXMBM is null, empty or only spaces, and nothing on the row shows that the amount belongs to no item. Such a row looks as good as any other until somebody reads the figures.

Let a screen or a save routine read a BalanceProblem text from the row: null when all is well, otherwise a Chinese message saying which balance lacks its code, with the item name when there is one. It must follow edits to the row. Stored values and serialized content stay as they are.

Each setter I am concerned with does two things: it stores whatever it is given and then calls RaisePropertyChanged with its own name. BBXMBM, BBXMMC, QMZMYE and NCZMYE never look at each other. A balance can therefore sit on a row whose code is missing, and the row gives no sign of it. The cause is that the fault lies in a combination of members, while the class only ever handles one member at a time.

The combination I treat as wrong is narrow: at least one balance is present and the code is null, empty or made only of white space. The code is probably what ties an amount to its line in the report, so an amount without it cannot be placed. A name alone is no substitute, although it helps a person find the row. That every balance row needs a code is my reading of the members, and whoever owns the report should confirm it.

The obvious alternative is to throw from a setter, and I reject it. The comment in the BBXMBM setter says that code and name arrive through separate calls, and the balances arrive separately too. Someone who fills in QMZMYE first and the code second is doing nothing wrong, yet a throwing setter would refuse the first step. Deserialization would be exposed as well: a saved row that already lacks its code would stop loading. Reporting the state of the row, without refusing it, keeps every assignment that works today working.

So I want a read-only BalanceProblem that is worked out from the current values whenever it is asked for. It needs no field of its own, so it cannot drift away from the members it describes, and it is right for a deserialized row without any initialisation. A plain true or false would be smaller, but a save routine would then have to rebuild the explanation itself. The text can say whether the closing balance, the opening balance or both are affected.

Take a row with QMZMYE at 70, NCZMYE null, BBXMBM null and BBXMMC set to 短期借款. Today the setters store these values, announce them, and that is the end of it. With the new member the same row answers “短期借款”的期末账面余额缺少本报项目编码. Once BBXMBM becomes 101, the answer is null. If the name is blank too, the quoted part is dropped and the message starts with 期末账面余额.

Zero deserves care. The comment in the NCZMYE setter says that null is kept distinct from 0m, and I follow that: NCZMYE at 0m with a code of two spaces is a balance without an item and gets the message for 年初账面余额, while a row with both balances null gets null whatever its code holds. If some screen pre-fills empty rows with 0m, those rows would be reported as well, so that is worth checking before anyone makes saving depend on the text.

The answer depends on four members, so all four setters have to announce it after their own name. Without that, a bound label would keep an old message after the code is typed in. The name belongs in the group because it appears in the text. Listeners to property changes will see one further notification per assignment to these members. I raise it even when the text has not changed, which matches how the setters already behave, and the existing notification still comes first.

Serialization must not move. The class relies on [DataMember] to choose what is written, so leaving that attribute off the new member keeps it out of the contract and leaves the alphabetical order of the others alone. SaveFinancialEnterprisesReportEntity carries a list of these rows, and that list keeps its type and its meaning. One thing still has to be checked: if any helper copies or stores entities by walking their public properties through reflection, it should cope with one that has no setter.

For the blank test I compare with null and look at the trimmed length in a small private helper, used for both the code and the name. It asks nothing of a recent framework version. Trimming serves only the test and the display of the name; the stored strings keep any padding they came with. The opening comment says that each property wraps one private field, which stops being true for all of them, so it has to be narrowed to the serialized ones and mention the derived text.

A test should pin down the three message variants, with and without a name, and the null answer for a coded row and for a row with no balances. It should include a code of spaces and a balance of 0m, since those are the easiest to get wrong. It should also check that setting each of the four members announces BalanceProblem after the member itself, and that a serialized row contains no element for it.

@@ -1,10 +1,13 @@
 /*
  * Carries one row of a two-balance detail table: three identifying members, a string code and
- * name, and two nullable decimal balances QMZMYE and NCZMYE. Each property wraps one private
- * field. Its setter stores the value and then calls RaisePropertyChanged, inherited from
+ * name, and two nullable decimal balances QMZMYE and NCZMYE. Each serialized property wraps one
+ * private field. Its setter stores the value and then calls RaisePropertyChanged, inherited from
  * BaseEntity, with the literal property name, even if the value is unchanged. With no Order on the
  * [DataMember] attributes, serialization writes them alphabetically, so NCZMYE comes before
  * QMZMYE.
+ *
+ * BalanceProblem is derived and not serialized. It describes a balance that has no item code, and
+ * the setters of the code, the name and both balances raise a second notification for it.
  */
 using System.Runtime.Serialization;
 
@@ -83,6 +86,7 @@
                 // Code and name are set by separate calls, each raising its own notification.
                 _BBXMBM=value;
                 RaisePropertyChanged("BBXMBM");
+                RaisePropertyChanged("BalanceProblem");
             }
         }
         /// <summary>
@@ -99,6 +103,7 @@
             {
                 _BBXMMC=value;
                 RaisePropertyChanged("BBXMMC");
+                RaisePropertyChanged("BalanceProblem");
             }
         }
         /// <summary>
@@ -117,6 +122,7 @@
                 // 20 is not stored anywhere on this row.
                 _QMZMYE=value;
                 RaisePropertyChanged("QMZMYE");
+                RaisePropertyChanged("BalanceProblem");
             }
         }
         /// <summary>
@@ -135,7 +141,49 @@
                 // one.
                 _NCZMYE=value;
                 RaisePropertyChanged("NCZMYE");
+                RaisePropertyChanged("BalanceProblem");
             }
+        }
+        /// <summary>
+        /// 余额缺少本报项目编码时的提示，没有问题时为 null
+        /// </summary>
+        public string BalanceProblem
+        {
+            get
+            {
+                // A balance of 0m still needs a code; only null counts as no balance.
+                if (_QMZMYE == null && _NCZMYE == null)
+                {
+                    return null;
+                }
+                if (!IsBlank(_BBXMBM))
+                {
+                    return null;
+                }
+
+                string balance;
+                if (_QMZMYE != null && _NCZMYE != null)
+                {
+                    balance = "期末账面余额和年初账面余额";
+                }
+                else if (_QMZMYE != null)
+                {
+                    balance = "期末账面余额";
+                }
+                else
+                {
+                    balance = "年初账面余额";
+                }
+
+                // Without a code, the name is what helps a reader find the row.
+                string item = IsBlank(_BBXMMC) ? "" : "“" + _BBXMMC.Trim() + "”的";
+                return item + balance + "缺少本报项目编码";
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
